The verification pass that runs after the EUDC glyphs are written is a blind spot. While it walks the codes the window does not pump messages, so the Stop button cannot be acted on and the status line still shows the last build code. When verification finds differences, the user only gets a count, with no hint of which codes differ. When it fails, the error box never says that the glyphs themselves were written. Verification should be stoppable without being reported as an interrupted build, show its progress, and report its outcome clearly.

Today WndProc runs MakeEudc and, only when the state reached Completed, changes labelInfo to "外字ベリファイ", resets the progress bar and calls VerifyEudc. VerifyEudc walks every code from 0xE000 to Def.GAIJI_END_ADDR. For each code it compares the glyph bits from the management file with the EUF data, sets or clears the update flag, counts mismatches and advances the progress bar. Nothing in that loop calls Application.DoEvents, and nothing looks at the Stop button. The build loop is different: it calls DoEvents for every code and breaks when m_State becomes Cancel, which buttonStop_Click sets.

This has three consequences. First, a click on Stop during verification cannot be acted on until the whole walk has finished, so the button labelled "処理中断" silently does nothing. Second, if that handler ever ran mid-verification, it would set m_State to Cancel. The finish handler maps Cancel to "N 件で外字作成は中断しました。外字データは途中まで作成されてます。", which is false, because the build loop already finished. Third, labelStatus keeps showing the last "外字：XXXX" from the build, so the user cannot tell where verification stands.

The reporting is also thin. When m_unMatchCnt is above zero, the completion box says only how many codes differ. The user has no idea which glyphs the next run will rewrite. When verification fails, for example because the EUF bit size differs or a flag cannot be written, m_State becomes Err and the finish handler shows m_ErrMessage under "エラー". That message never mentions that m_UpdateCount glyphs were written successfully, so it reads like the whole job failed.

I want verification to be its own interruptible step, so a stop during it needs its own flag rather than reusing State.Cancel. State is defined elsewhere, and its values are probably relied on by other code, so I will not add a value to it. Instead I add m_Verifying, which is true only around the VerifyEudc call, and m_VerifyCancelled. While m_Verifying is set, buttonStop_Click records the request in m_VerifyCancelled and returns without touching m_State. The build result therefore stays Completed, and the finish handler still takes its Completed branch. The "終了" path in the click handler stays as it is. The build phase still gets State.Cancel exactly as before, because m_Verifying is false then.

Inside VerifyEudc, the loop checks m_VerifyCancelled at the top of each pass and breaks. The check sits before the trial-limit line, which stays exactly as it is. After each code has been compared, flagged and counted on the progress bar, the loop increments m_VerifyCount, writes "照合：" plus the code in upper-case hex into labelStatus, and calls Application.DoEvents. That mirrors what MakeEudc already does per code, so the cost per code is small beside the build loop's. DoEvents is the only way a click can reach the handler while WndProc is busy. Because the cancel check happens at the start of the next pass, a code that has been compared always has its flag written. A stop never leaves a code half processed.

Codes the loop never reaches keep whatever update flag they had, since SetUpdateFlg is only called on walked codes. That is a safe outcome: a rerun may rewrite some codes that were actually fine, but it never skips one that was wrong. The completion message says so plainly, so the user knows why the next run may redo more codes than the mismatch count suggests.

To tell the user which codes differ, I keep a List<string> of mismatched codes in hex. It is capped by a constant at ten entries, so a badly broken file cannot produce a message box taller than the screen. The list is filled in the mismatch branch, next to the existing unMatchCount increment. The same branch also updates labelInfo to "外字ベリファイ（不整合 N 件）", so the count is visible while the walk goes on. The finish handler turns the list into a line such as "不整合の外字：E005, E00A". When the count is larger than the list, it appends "ほか N 件". This needs System.Collections.Generic, which the form can use because it already relies on .NET 2.0 designer properties.

In the finish handler's Completed branch, an interrupted verification gets its own Information box. The box says the build completed, states how many codes were verified and how many mismatches were found so far, shows the list, and notes that unverified codes keep their update status. The trial notice before it stays where it is. The zero-mismatch box stays exactly as it is. The warning box keeps its wording, with the code list inserted between the count line and the advice to run again.

WndProc now resets m_unMatchCnt, m_VerifyCount, m_VerifyCancelled and the list before deciding whether to verify, so nothing stale can leak into a message. When verification starts, it changes the Stop button text to "照合中断" and sets the status to "照合準備中". After VerifyEudc returns, it clears m_Verifying and sets the status to "照合終了", "照合中断" or "照合エラー". In the error case it prefixes m_ErrMessage with "N 件の外字作成は完了しましたが、照合を完了できませんでした。". That prefix can only apply to a verification error, because this block runs only when the build reached Completed. The finish handler already sets the button to "終了", so the temporary label is replaced at the end.

Here is an example with two mismatches, at E005 and E00A, over a full range. Today the user sees "3 件の外字作成が完了しました。照合の結果2 件の不整合があります。", then the advice. Under the new lines the same box also carries "不整合の外字：E005, E00A". For a second example, suppose the user presses Stop after 0x40 codes have been verified and one mismatch was found. Today that click is not acted on until the walk has finished, and the final box reports the full verification. Under the new lines the loop breaks at the next pass, the status shows "照合中断", and the box reads "照合は 64 件で中断しました。（不整合 1 件）" followed by the list and the note about unverified codes.

I considered setting State.Cancel during verification and restoring Completed afterwards. That would couple the two phases through one field that the click handler and the finish handler both read, and a mistake there would bring the misleading "途中まで作成" text back. A separate flag keeps the build outcome untouched by anything that happens during verification.

The comments need matching updates. The class summary now mentions the button label during verification, and the buttonStop_Click summary explains the two behaviours. The m_unMatchCnt summary notes the interrupted case, and the VerifyEudc header mentions the early stop and the untouched flags. The finish handler's outcome comment mentions the verification cases.

A test should pin down several points. Setting the stop request during verification ends the walk with m_State still Completed, and only walked codes get their flags changed. The reported verified count equals the number of codes whose flags were written. The mismatch list holds at most ten codes, in walk order. A verification error message starts with the build count. The constructor call used by Program and the tests is unchanged, so existing callers keep working.

@@ -18,6 +18,7 @@
 using System.IO;
 using System.Drawing.Imaging;
 using System.Runtime.InteropServices;
+using System.Collections.Generic;
 
 using TorleVio.Dev.Common;
 using KjUnihanFinder;		// for MyClipboardViewer
@@ -25,8 +26,9 @@
 namespace EudcGenerator
 {
 	/// <summary>
-	/// A borderless, topmost progress window with no control box, so the Stop button, which becomes
-	/// "終了" at the end, is the only way to close it.
+	/// A borderless, topmost progress window with no control box, so the Stop button, which reads
+	/// "照合中断" while the result is verified and becomes "終了" at the end, is the only way to
+	/// close it.
 	/// </summary>
 	public class FormEudcGenerator : System.Windows.Forms.Form
 	{
@@ -430,9 +432,26 @@
 		private bool m_viewerWait;								// クリップボード更新待ちフラグ
 		/// <summary>
 		/// Read by the finish handler to choose between the plain and the warning completion
-		/// message.
+		/// message; after an interrupted verification it holds the mismatches found so far.
 		/// </summary>
 		private int m_unMatchCnt;								// ベリファイ不整合件数
+		/// <summary>
+		/// True only while VerifyEudc runs; the Stop button then interrupts the verification alone,
+		/// because the build itself has already completed.
+		/// </summary>
+		private bool m_Verifying;								// ベリファイ実行中フラグ
+		/// <summary>
+		/// Set by the Stop button during verification and checked at the top of each pass of the
+		/// verification loop; m_State is left Completed.
+		/// </summary>
+		private bool m_VerifyCancelled;							// ベリファイ中断フラグ
+		private int m_VerifyCount;								// ベリファイ済み外字カウンタ
+		/// <summary>
+		/// The first mismatched codes in upper-case hex, in walk order, shown in the completion
+		/// message so the user knows which glyphs the next run rewrites.
+		/// </summary>
+		private List<string> m_unMatchCodes = new List<string>();	// 不整合外字コード一覧
+		private const int UNMATCH_LIST_MAX = 10;				// 不整合外字コード一覧の表示上限
 
 		/// <summary>
 		/// A posted message rather than a direct call, so the job runs only after the window has
@@ -447,13 +466,20 @@
 		}
 
 		/// <summary>
-		/// In the running state this only sets Cancel; MakeEudc sees it at the top of its next loop
-		/// pass, since DoEvents lets this handler run during the loop.
+		/// While building this only sets Cancel; MakeEudc sees it at the top of its next loop
+		/// pass, since DoEvents lets this handler run during the loop. While verifying it only
+		/// requests the end of the verification, and VerifyEudc sees it the same way.
 		/// </summary>
 		private void buttonStop_Click(object sender, System.EventArgs e)
 		{
 			if( buttonStop.Text=="終了" )
 				this.Close();
+
+			// 照合中は照合だけを中断する（外字作成は完了済み）
+			if( m_Verifying ) {
+				m_VerifyCancelled = true;
+				return;
+			}
 
 			m_State  = State.Cancel;
 		}
@@ -543,15 +569,33 @@
 				MakeEudc();
 
 				// ベリファイ
+				m_unMatchCnt = 0;
+				m_VerifyCount = 0;
+				m_VerifyCancelled = false;
+				m_unMatchCodes.Clear();
 				if( m_State == State.Completed ) {
 					this.labelInfo.Text = "外字ベリファイ";
+					buttonStop.Text = "照合中断";
+					this.SetStatus("照合準備中");
 					this.Update();
 					progressBar1.Visible = true;
 					progressBar1.Minimum =0;
 					progressBar1.Value 	 =0;
 					// Only a build that reached Completed is verified, and verification may change
-					// the state to Err.
+					// the state to Err. While it runs the Stop button interrupts the verification
+					// alone, so the state stays Completed when it is stopped.
+					m_Verifying = true;
 					m_unMatchCnt = VerifyEudc();
+					m_Verifying = false;
+
+					if( m_State == State.Completed )
+						this.SetStatus( m_VerifyCancelled ? "照合中断" : "照合終了" );
+					else {
+						// 外字作成自体は完了しているので、その旨を添えて照合エラーを知らせる
+						this.SetStatus("照合エラー");
+						m_ErrMessage = m_UpdateCount.ToString() + " 件の外字作成は完了しましたが、照合を完了できませんでした。\n\n"
+							+ m_ErrMessage;
+					}
 				}
 
 				// 休止禁止執行状態解除
@@ -568,8 +612,9 @@
 				HandleRef hwndFrom	= new HandleRef(this, this.Handle);
 
 				// Outcome handling: Cancel reports how many glyphs were written, Abort shows
-				// nothing, Completed shows the completion messages, and any other state shows
-				// m_ErrMessage.
+				// nothing, Completed shows the completion messages (including how far an
+				// interrupted verification got), and any other state shows m_ErrMessage, which
+				// names the written count when only the verification failed.
 				Api.SetForegroundWindow( (IntPtr)hwndFrom );
 				buttonStop.Text = "終了";
 				if( m_State == State.Cancel ) {
@@ -594,11 +639,25 @@
 							,MessageBoxButtons.OK, MessageBoxIcon.Information );
 					// A mismatch count above zero means those codes were flagged for update, so
 					// running the job again rewrites only them.
-					if( m_unMatchCnt==0 )
+					// 不整合外字の一覧（先頭から最大 UNMATCH_LIST_MAX 件）
+					string unMatchList = "";
+					if( m_unMatchCodes.Count > 0 ) {
+						unMatchList = "不整合の外字：" + string.Join( ", " ,m_unMatchCodes.ToArray() );
+						if( m_unMatchCnt > m_unMatchCodes.Count )
+							unMatchList += " ほか" + (m_unMatchCnt - m_unMatchCodes.Count).ToString() + " 件";
+						unMatchList += "\n";
+					}
+					if( m_VerifyCancelled )
+						MsgBox.Show( this	,m_UpdateCount.ToString() + " 件の外字作成が完了しました。\n"
+										+ "照合は " + m_VerifyCount.ToString() + " 件で中断しました。"
+										+ "（不整合 " + m_unMatchCnt.ToString() + " 件）\n" + unMatchList + "\n"
+										+ "照合していない外字の更新ステータスは変更していません。","作成完了",MessageBoxButtons.OK, MessageBoxIcon.Information);
+					else if( m_unMatchCnt==0 )
 						MsgBox.Show( this,m_UpdateCount.ToString() + " 件の外字作成が完了しました。","作成完了",MessageBoxButtons.OK, MessageBoxIcon.Information);
 					else
 						MsgBox.Show( this	,m_UpdateCount.ToString() + " 件の外字作成が完了しました。\n"
-										+ "照合の結果" + m_unMatchCnt.ToString() + " 件の不整合があります。\n\n"
+										+ "照合の結果" + m_unMatchCnt.ToString() + " 件の不整合があります。\n"
+										+ unMatchList + "\n"
 										+ "不整合を解消するために再度外字作成を行ってみてください。\n"
 										+ "再処理では不整合の外字のみ再作成します。","作成完了",MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				}
@@ -1082,7 +1141,9 @@
 			// Reopens the management file and the EUF file and walks the same codes as MakeEudc,
 			// including the trial stop. Each code is compared bit by bit, and its update flag is
 			// set on a mismatch and cleared on a match. Returns the number of mismatches; on an
-			// error it sets Err and returns the count reached so far.
+			// error it sets Err and returns the count reached so far. The Stop button ends the
+			// walk early without changing the state; codes not reached keep their update flags.
+			// Messages are pumped after each code so the window and the button stay responsive.
 			int unMatchCount=0;
 
 			// Eufファイル読込準備
@@ -1119,6 +1180,9 @@
 					// flag is cleared without a comparison.
 					byte[] eufData=null;
 					bool matched = true;
+
+					// 照合中断（停止ボタン）
+					if( m_VerifyCancelled ) break;
 
 					// 試用モードの件数制限
 					if( Program.isReg==false && code>0xe01d ) break;
@@ -1178,6 +1242,9 @@
 					else {
 						retf = melvavelStream.SetUpdateFlg( code ,true  );	// 不一致
 						unMatchCount++;
+						if( m_unMatchCodes.Count < UNMATCH_LIST_MAX )
+							m_unMatchCodes.Add( Convert.ToString((int)code,16).ToUpper() );
+						this.labelInfo.Text = "外字ベリファイ（不整合 " + unMatchCount.ToString() + " 件）";
 					}
 					// A failed flag write ends verification with Err.
 					if( retf == false ) {
@@ -1188,6 +1255,11 @@
 
 					// Advances once per code walked.
 					SetProgressBarUpdate();
+					m_VerifyCount++;
+
+					// 照合中も画面表示と停止ボタンを生かしておく
+					this.SetStatus( "照合：" + Convert.ToString((int)code,16).ToUpper() );
+					Application.DoEvents();
 				}
 			}
 			// リソース解放
